Converting a BitArray back to bytes gives different results depending on the machine's byte order. Bit 0 only ends up in the first byte on little-endian machines. On a big-endian machine, 16, 32 and 64 bit values come back with their bytes swapped. Bit counts that are rounded up to whole bytes lose their set bits entirely. Save data, such as the 49 byte flag blocks that are read into bits and written back, must keep its little-endian layout. The conversion should always put bit 0 in the lowest bit of the first byte, on every machine.

Today BitToByteArray folds up to 64 bits into a ulong, with bit 0 as the least significant. It then turns that number into bytes in one of four ways. Exactly 8 bits give a single cast byte, which is fine. For 16 and 32 bits it calls BitConverter.GetBytes on a ushort or uint. Any other count up to 64 goes through BitConverter.GetBytes on the full ulong and takes the first (bits.Count + 7) / 8 bytes. The existing comment admits that BitConverter follows machine byte order. The method's own summary, however, promises least significant bit first, and the reading side does not depend on the machine: new BitArray(byte[]) always maps bit 0 of byte 0 to index 0.

The cause is leaning on BitConverter for the byte split. On a little-endian machine everything lines up. On a big-endian machine the two sides disagree. The block code reads 49 bytes into a BitArray and writes them back through BitToByteArray. That input becomes six 64-bit chunks plus one 8-bit chunk, so the first 48 bytes come back reversed in groups of 8. The rounding branch is worse, because it takes the leading bytes of a big-endian ulong. Those are the high, empty bytes, so the real data is dropped.

Two examples make this concrete. Take 16 bits with bits 0 and 9 set, so final is 513. On a little-endian machine the result is {0x01, 0x02}, but on a big-endian machine it is {0x02, 0x01}. Take 12 bits with only bit 0 set, so final is 1. Little-endian gives {0x01, 0x00}. Big-endian gives {0x00, 0x00}, since GetBytes returns seven zero bytes followed by 0x01 and Take(2) keeps two zeros. After the fix, both cases give the little-endian answer on every machine.

I want the split to be explicit. A small private helper takes the ulong and a byte count and fills byte i with (byte)(value >> (8 * i)). That is least significant first by construction. The count is never more than 8 in this branch, so the shift stays at most 56 and within range. With that helper the 8, 16, 32 and other-count branches all reduce to one call with (bits.Count + 7) / 8 bytes. That count is 1, 2 and 4 for the fixed sizes and rounds up for the rest, exactly as the current branches do on little-endian hardware. I keep the 64-bit chunking for longer arrays as it is. Each chunk recurses into the fixed path, so the chunks become correct too, and the comment there about 72 bits giving 8 bytes and then 1 remains accurate.

A different option is to check BitConverter.IsLittleEndian and call Array.Reverse on big-endian machines. That needs separate handling for the rounding case, where the wanted bytes are at the end of the array rather than the front. It also keeps two code paths, and the big-endian one would never run on the machines the tests execute on. A single path built on shifts runs the same way everywhere, so the usual test run covers it.

On little-endian machines, which is where this runs today, output is unchanged for every count. That includes an empty BitArray: the rounding branch currently yields an empty array, and the helper with a count of 0 does the same. Lengths stay the same, so the ReplaceBytes calls that write these results back into save blocks keep writing the same number of bytes.

Three comments need updating. The method summary should state the byte order guarantee. The long comment about BitConverter inside the branch becomes false and is replaced. The note in the byte[] overload of InsertBit only promises that 1, 2, 4 or 8 byte inputs come back unchanged. In fact any length now round-trips with its byte order kept, since the bits come from new BitArray(data) and go back through the fixed conversion. The BitToByte doc remark about being machine dependent belongs to a method that never uses BitConverter, so I leave it for a separate change.

A test should check exact byte values rather than only round trips. Bits 0 and 9 set in a 16-bit array must give {0x01, 0x02}. Bit 0 alone in 12 bits must give {0x01, 0x00}. A 49 byte pattern with distinct values per byte, read into a BitArray and converted back, must match the input byte for byte. Those expectations hold only if the conversion ignores machine byte order.

@@ -110,6 +110,7 @@
 
         /// <summary>
         /// Convert BitArray contents to the equivalent bytes, least significant bit first.
+        /// Bit 0 always lands in the lowest bit of the first byte, whatever the machine byte order.
         /// </summary>
         /// <param name="bits">BitArray to convert</param>
         public static byte[] BitToByteArray(BitArray bits)
@@ -128,26 +129,10 @@
                     power *= 2;
                 }
 
-                // For 8, 16 and 32 bits the result is exactly that many bytes. BitConverter uses
-                // machine byte order, so bit 0 lands in the first byte only on little-endian
-                // machines.
-                if (bits.Count == 8)
-                {
-                    return new byte[] { (byte)final };
-                }
-                else if (bits.Count == 16)
-                {
-                    return BitConverter.GetBytes((ushort)final);
-                }
-                else if (bits.Count == 32)
-                {
-                    return BitConverter.GetBytes((uint)final);
-                }
-                else
-                {
-                    // Other counts round up to whole bytes, so 12 bits give 2 bytes.
-                    return BitConverter.GetBytes(final).Take((bits.Count + 7) / 8).ToArray();
-                }
+                // The bytes are always written least significant first, so bit 0 lands in the
+                // first byte on any machine. For 8, 16 and 32 bits the result is exactly that
+                // many bytes, and other counts round up to whole bytes, so 12 bits give 2 bytes.
+                return ToLittleEndianBytes(final, (bits.Count + 7) / 8);
             }
             else
             {
@@ -181,6 +166,20 @@
         }
 
         /// <summary>
+        /// Split value into count bytes, least significant byte first, independent of the
+        /// machine byte order.
+        /// </summary>
+        private static byte[] ToLittleEndianBytes(ulong value, int count)
+        {
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (byte)(value >> (8 * i));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get a subset of bits
         /// </summary>
         /// <param name="bits">BitArray containing the bits</param>
@@ -245,8 +244,8 @@
 
         public static byte[] InsertBit(byte[] data, BitArray bits, int offset)
         {
-            // A length of 1, 2, 4 or 8 bytes comes back unchanged. Other lengths go through the
-            // rounding or chunking in BitToByteArray.
+            // The result has the same length as data and keeps its byte order on any machine,
+            // with only the inserted bits changed.
             BitArray byteToBit = new BitArray(data);
             for (int i = 0; i < bits.Count; i++)
             {
